The tower result dialog's Open method does everything inline, and it repeats itself. Both the win and fail branches toggle the same two panels, one with the values flipped. Each reward label goes through a roundabout format decision that can call GameManager.ChangeMoney twice on the same value. Two near-identical "x 2" checks hang off the bare indices 3 and 4. The play-time formatting sits inline as well.

Please simplify Open so each of these steps is stated once and is easy to read. What the dialog shows for any result must not change.

Open currently carries four jobs in one body. It picks the win or fail panel, fills the reward labels from the stage data, writes the stage, time and slay-count labels, and wires the close button. The reward part is the densest. It is also where most of the repetition sits, so that is where I want to start.

The panel toggle is written twice. The win branch sets m_lpWinObject to true and m_lpFailObject to false. The else branch sets them to false and true. Both lines are the win flag or its negation, so I can write them once before any branching: the win object gets m_bWinMode and the fail object gets the negation. The null checks stay on each line as they are. After that the else branch has nothing left, and the win branch only needs to fill the rewards. The panels are still switched before any label is touched, so the order of side effects does not change.

The reward formatting is the part I most want to untangle. Today the code computes strResult as lpValue.ToString() when the value is below 1000000, and as GameManager.ChangeMoney of that string otherwise. Then, if strResult is longer than six characters, it replaces it with GameManager.ChangeMoney of lpValue.ToString(). Take the two cases on their own.

For a value of 1000000 or more, the first step already produced the ChangeMoney text. The second step can only call ChangeMoney again on the very same input. ChangeMoney is a static formatter and is probably pure, so the second call gives the same string, and the branch is redundant there. For a value below 1000000, the text is the plain number when it has at most six characters, and the ChangeMoney text otherwise. Together that is one rule: show the plain string when the value is under 1000000 and the string has at most six characters, and ChangeMoney in every other case. A small static helper that takes the parsed BigDecimal can state exactly that, calling ToString once and comparing with the same BigDecimal less-than operator against the same 1000000.

Two examples show the outputs are unchanged. A reward that parses to 250000 has the text "250000", six characters, so both the old and new code print "250000". A reward that parses to 5000000 goes through ChangeMoney once in the new code. The old code also printed the ChangeMoney result, either once or, if that text ran past six characters, from a second identical call.

The only odd case is a value under a million whose ToString runs longer than six characters, for instance one with fractional digits. The old code sends that through ChangeMoney, and so does the new rule, because the length test covers it.

I take the BigDecimal rather than the raw aiReward entry as the helper's parameter. That way ParseExponent is still called with exactly the expression it gets today. I do not have to assume the element type of aiReward, and the parse stays at the call site next to the index.

The two "x 2" checks differ only in the index and in which limit time they read: rSlateX2LimitUtcTime for index 3, rExpX2LimitUtcTime for index 4. I fold them into one predicate that answers whether the reward at a given index is currently doubled. The loop then appends " x 2" in one place. The bare 3 and 4 become named constants for the slate and experience slots, and the 5 in the loop bound becomes a reward-count constant, so the loop and the predicate speak the same vocabulary. The existing comments above each check move with them, unchanged. I considered a table of limit times indexed by reward slot. With only two entries that read different fields, a table would be more machinery than the duplication it removes.

The reward loop itself moves into its own private method and keeps its shape. It covers indices 0 up to the reward count, skips labels that are null, and then sets "0" on any label past that count. The loop bound is still the constant five, not ResultItemCnt.Length. So if the array ever held fewer than five labels, the indexer would still throw exactly as it does now, and I am not changing that. The fail path still leaves the reward labels untouched. The comment above the loop keeps its meaning, now referring to the named count.

Play time gets the same treatment in a smaller way. Building the TimeSpan from lTicks and formatting hours, minutes and seconds as two-digit fields becomes a static helper returning the "hh:mm:ss" text. Open keeps the "Time " prefix, so the label text is identical. The note that days are dropped, so 25 hours reads as 01:00:00, moves with the helper, since that is where the behaviour lives. The helper takes a long. lTicks already goes into the TimeSpan constructor, which only accepts a long, so passing it through the helper converts it the same way. For a result whose lTicks equals 90 minutes, both versions produce "Time 01:30:00".

Nothing a caller touches changes. SetActive, Open and mNortifyTarget keep their signatures. The SetActive and mNortifyTarget bodies sit outside Open and stay as they are. Within Open, the stage label, the slay-count label and the close-button wiring are not part of this work and are left alone. The TowerUIList flow of setting the notify target, hiding the dialog, calling Open and showing it again keeps working untouched. No serialized field is renamed, so scene and prefab references to ResultItemCnt and the panel objects survive. The new members are private or private constants.

A test for this is mostly about pinning the formatting rule. FormatReward should return the plain text for 999999 and for short values. It should route 1000000 and above through ChangeMoney. It should route a sub-million value whose text exceeds six characters through ChangeMoney too. The doubling predicate should be true only for the slate index and the experience index when their respective limit ticks are positive, and false for every other index. Formatting zero ticks should give "00:00:00".

@@ -19,6 +19,9 @@
 	#region private_vars
 	private bool m_bWinMode = false ;
 	private TowerStageData m_lpStageData = null ;
+	private const int REWARD_COUNT = 5 ;
+	private const int REWARD_SLATE = 3 ;
+	private const int REWARD_EXP = 4 ;
 	[SerializeField] private GameObject m_lpWinObject = null ;
 	[SerializeField] private GameObject m_lpFailObject = null ;
 	[SerializeField] private UILabel m_lpPlayStage = null ;
@@ -41,58 +44,13 @@
 		m_bWinMode = pResult.bWin ;
 		m_lpStageData = DataReader.Instance.TowerStageDataDic[ pResult.iStage ] ;
 
-		if( m_bWinMode ) {
-			if( m_lpWinObject ) m_lpWinObject.SetActive( true ) ;
-			if( m_lpFailObject ) m_lpFailObject.SetActive( false ) ;
+		if( m_lpWinObject ) m_lpWinObject.SetActive( m_bWinMode ) ;
+		if( m_lpFailObject ) m_lpFailObject.SetActive( ! m_bWinMode ) ;
 
-			int i = 0 ;
-			// Only the first five labels receive rewards; the next loop sets any extra labels to
-			// "0".
-			for( ; i < 5 ; i ++ ) {
-				if( ResultItemCnt[i] ) {
-					SharpBag.Math.BigDecimal lpValue = SharpBag.Math.BigDecimal.ParseExponent( m_lpStageData.aiReward[i] ) ;
-
-					// Values under 1,000,000 are printed in full and larger ones go through
-					// GameManager.ChangeMoney. A result still longer than six characters is also
-					// passed through ChangeMoney.
-					string strResult = ( lpValue < 1000000 ) ? lpValue.ToString() : GameManager.ChangeMoney( lpValue.ToString() ) ;
-
-					if( strResult.Length > 6 )	{
-						strResult = GameManager.ChangeMoney( lpValue.ToString() ) ;
-					}
-
-					// 슬레이트 2배 일때만 배수 표시
-					if( i == 3 && 0 < UserData.GameData.rSlateX2LimitUtcTime.Ticks )	{
-						strResult += " x 2";
-					}
-
-					// 경험치 2배 일때만 배수 표시
-					if (i == 4 && 0 < UserData.GameData.rExpX2LimitUtcTime.Ticks) {
-						strResult += " x 2";
-					}
-
-					ResultItemCnt[i].text = strResult ;
-				}
-			}
-
-			for( ; i < ResultItemCnt.Length ; i ++ ) {
-				if( ResultItemCnt[i] ) ResultItemCnt[i].text = "0" ;
-			}
-
-		}
-		else {
-			if( m_lpWinObject ) m_lpWinObject.SetActive( false ) ;
-			if( m_lpFailObject ) m_lpFailObject.SetActive( true ) ;
-		}
+		if( m_bWinMode ) FillRewardLabels() ;
 
 		if( m_lpPlayStage ) m_lpPlayStage.text = "LEVEL " + pResult.iStage ;
-		if( m_lpPlayTime ) {
-			// lTicks is a TimeSpan tick count. Days are not printed, so 25 hours of play shows as
-			// 01:00:00.
-			System.TimeSpan span = new System.TimeSpan( pResult.lTicks ) ;
-			m_lpPlayTime.text = "Time " + string.Format( "{0:D2}:{1:D2}:{2:D2}",
-														 span.Hours, span.Minutes, span.Seconds ) ;
-		}
+		if( m_lpPlayTime ) m_lpPlayTime.text = "Time " + FormatPlayTime( pResult.lTicks ) ;
 
 		if( m_lpSlayCount ) m_lpSlayCount.text = "Slay Count : " + pResult.iNumSlayUnit ;
 		// Assigning onClick replaces any earlier handler, so calling Open again does not add a
@@ -102,8 +60,53 @@
 	#endregion
 
 	#region private_localFunc
+	private void FillRewardLabels()
+	{
+		int i = 0 ;
+		// Only the first REWARD_COUNT labels receive rewards; the next loop sets any extra labels
+		// to "0".
+		for( ; i < REWARD_COUNT ; i ++ ) {
+			if( ResultItemCnt[i] ) {
+				SharpBag.Math.BigDecimal lpValue = SharpBag.Math.BigDecimal.ParseExponent( m_lpStageData.aiReward[i] ) ;
+				string strResult = FormatReward( lpValue ) ;
+				if( IsRewardDoubled( i ) ) strResult += " x 2" ;
+				ResultItemCnt[i].text = strResult ;
+			}
+		}
+
+		for( ; i < ResultItemCnt.Length ; i ++ ) {
+			if( ResultItemCnt[i] ) ResultItemCnt[i].text = "0" ;
+		}
+	}
+
+	// Values under 1,000,000 that fit in six characters are printed in full; everything else
+	// goes through GameManager.ChangeMoney.
+	private static string FormatReward( SharpBag.Math.BigDecimal lpValue )
+	{
+		string strValue = lpValue.ToString() ;
+		if( lpValue < 1000000 && strValue.Length <= 6 ) return strValue ;
+		return GameManager.ChangeMoney( strValue ) ;
+	}
+
+	private static bool IsRewardDoubled( int iIndex )
+	{
+		// 슬레이트 2배 일때만 배수 표시
+		if( iIndex == REWARD_SLATE ) return 0 < UserData.GameData.rSlateX2LimitUtcTime.Ticks ;
+		// 경험치 2배 일때만 배수 표시
+		if( iIndex == REWARD_EXP ) return 0 < UserData.GameData.rExpX2LimitUtcTime.Ticks ;
+		return false ;
+	}
+
 	private void OnClickClose( GameObject obj )
 	{ if( m_lpNortifyTarget ) m_lpNortifyTarget.SendMessage( "MsgCloseResultDlg", gameObject ) ;
 	}
+
+	// lTicks is a TimeSpan tick count. Days are not printed, so 25 hours of play shows as
+	// 01:00:00.
+	private static string FormatPlayTime( long lTicks )
+	{
+		System.TimeSpan span = new System.TimeSpan( lTicks ) ;
+		return string.Format( "{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds ) ;
+	}
 	#endregion
 }; // TowerModeResultDlg
